Sound effects have no overall volume level. Each effect plays at whatever volume its caller passes, and the only game-wide control is the all-or-nothing mute in StopSounds. Worse, bringing sounds back with PlaySounds forces every effect to full volume, so a looping effect started quietly, such as the swish the player starts with its own volume, comes back at full volume after a pause. We want an adjustable effects volume level between 0 and 1 that scales every effect, including ones already playing. Resuming after StopSounds should restore each effect's own volume at that level.

Every sound effect here lives on its own AudioSource, registered in the static SoundSources list. PlayAudioClip writes the caller's volume straight onto the new source, or onto the reused looping source in the else branch. After that the number is gone. Nothing remembers what each source was asked for, so anything that later touches volume has to invent a value.

StopSounds and PlaySounds show why that matters. StopSounds sets every tracked source's volume to 0 on purpose, so the sources keep their place. PlaySounds then sets every volume to 1, and its own comment admits this ignores the volume the clip was started with. One caller starts the looping swish with a volume called BlinkStep, so that loop really can start below full. After a StopSounds/PlaySounds pair it jumps to 1. The magnet loop and the one-shots are started at 1, so they don't show the problem, but any quieter effect will.

The missing feature is a master level for effects. Options only switches music on and off, and Storage.Sound is an on/off switch checked in PlaySoundAudioClip and PlaySounds. There is no way to say "effects at half volume". Adding that level and fixing PlaySounds both need the same thing: remember the requested volume per source. The effective volume is then the requested volume times the level, and both features come out of that.

So I keep a static Dictionary from AudioSource to the requested volume, next to SoundSources and static for the same reason: it must outlive any one Audio instance. I also keep a static soundVolume float defaulting to 1, so the level persists the same way. A public SoundVolume property on the instance exposes it as Audio.Instance.SoundVolume, matching how callers already reach everything else. The setter clamps with Mathf.Clamp01 and pushes the new level onto every tracked source at once, so a loop that is already running changes volume immediately rather than at its next request.

That setter is where StopSounds gets in the way. Muted sources have volume 0, and a blunt setter would give them back requested times level, silently undoing the mute. I considered treating volume 0 as "muted", but that can't tell a muted source from one legitimately at 0, and with the level at 0 every source looks muted. So I track muted sources explicitly in a static HashSet. StopSounds adds every source it silences. The setter skips sources in the set. PlaySounds clears it after restoring volumes. The looping reuse branch removes its source, because its comment says a loop muted by StopSounds is heard again when it is asked for, and that stays true.

Registration and unregistration now touch three collections. Rather than repeat three Remove calls, I add a small static Unregister helper. The one-shot's delayed callback and RemoveSound both call it. RemoveSound keeps its obj.audio null check and passes obj.audio, and the callback passes the captured source before Destroy(go), as it does now. A companion helper, RequestedVolume, reads the dictionary with TryGetValue and falls back to 1 for a source that somehow isn't in it. That keeps PlaySounds from throwing and matches today's behaviour for such a source. Awake clears the two new collections right after SoundSources.Clear(), still after the duplicate check, so a duplicate Audio leaves the live singleton's bookkeeping alone. soundVolume is deliberately not reset there, since it is a setting rather than per-run state.

In PlayAudioClip the new-source path sets source.volume to volume times soundVolume and records volume in the dictionary right where the source joins SoundSources. The else branch records the new request, applies it scaled, removes the source from the muted set, and keeps the isPlaying check and Play call unchanged. A one-shot created while effects are muted still plays at its scaled volume. Today it plays at its requested volume in that case, and I am not changing the mute semantics beyond what the task asks.

PlaySounds keeps its early return on !Storage.Sound and its Play-if-not-playing logic. The only differences are the volume it restores and the clearing of the muted set after the loop. If Storage.Sound is off, the early return leaves the muted set alone. That is right, because the sources stay muted.

Take the swish loop started with volume 0.3 at the default level of 1. Today it plays at 0.3, StopSounds takes it to 0, and PlaySounds puts it at 1. With the new lines it plays at 0.3 × 1 = 0.3, StopSounds takes it to 0 and marks it muted, and PlaySounds restores 0.3 × 1 = 0.3. If SoundVolume is set to 0.5 while it plays, it drops to 0.15 at once. A button click started afterwards at volume 1 plays at 0.5.

A second case shows the muted set at work. Say the magnet loop is playing at 1 and StopSounds runs, so it is at 0 and muted. Setting SoundVolume to 0.8 now leaves it at 0, because it is in the set. A later PlaySounds gives it 1 × 0.8 = 0.8. If instead the player re-requests the magnet loop before PlaySounds, the reuse branch sets it to 0.8 and removes it from the set, so a later level change reaches it. With SoundVolume set to 1.7, the clamp stores 1 and volumes stay as requested. With -1 it stores 0 and all unmuted effects go silent without losing their requested values.

None of the existing calls change shape. PlaySoundAudioClip's signature and defaults, StopAudioClip, StopSounds, PauseSounds and the music methods keep their signatures. With the level left at 1, every call that plays a sound produces the same volume it does today. The one visible difference is the one the task asks for: PlaySounds restores the requested volume instead of 1. The comment saying volume goes back to 1 becomes false, so I rewrite it. The music source is untouched: the level scales effects only, and music already has its own on/off path.

A test should pin four things down. PlaySounds after StopSounds restores each source's own requested volume times the level. Setting the level rescales playing, unmuted sources immediately and leaves muted ones at 0. Re-requesting a muted loop unmutes only that loop. Out-of-range levels are clamped into 0 to 1. It should also check that a finished one-shot and a source removed through StopAudioClip disappear from the dictionary and the muted set, so neither collection holds destroyed sources.

@@ -17,6 +17,21 @@
 	/// </summary>
 	private static readonly List<AudioSource> SoundSources = new List<AudioSource>();
 
+	/// <summary>
+	/// Volume each tracked source was asked for, before the sound volume level is applied.
+	/// </summary>
+	private static readonly Dictionary<AudioSource, float> RequestedVolumes = new Dictionary<AudioSource, float>();
+
+	/// <summary>
+	/// Sources muted by StopSounds; a new sound volume level leaves them silent until PlaySounds.
+	/// </summary>
+	private static readonly HashSet<AudioSource> MutedSources = new HashSet<AudioSource>();
+
+	/// <summary>
+	/// Level every effect volume is scaled by, kept across Audio instances like the lists above.
+	/// </summary>
+	private static float soundVolume = 1f;
+
 	public static Audio Instance
 	{
 		get;
@@ -33,6 +48,8 @@
 			return;
 		}
 		SoundSources.Clear();
+		RequestedVolumes.Clear();
+		MutedSources.Clear();
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 	}
@@ -70,12 +87,13 @@
 		{
 			var go = new GameObject("One shot audio");
 			source = go.AddComponent<AudioSource>();
-			source.volume = volume;
+			source.volume = volume * soundVolume;
 			source.loop = isLoop;
 			source.pitch = pitch;
 			source.clip = clip;
 			source.Play();
 			SoundSources.Add(source);
+			RequestedVolumes[source] = volume;
 			DontDestroyOnLoad(go);
 			if (!isLoop)
 			{
@@ -83,20 +101,36 @@
 				// this one-shot.
 				this.DelayedStart(() =>
 				{
-					SoundSources.Remove(source);
+					Unregister(source);
 					Destroy(go);
 				}, clip.length);
 			}
 		}
 		else
 		{
-			// A loop muted by StopSounds is heard again when it is asked for.
-			source.volume = volume;
+			// A loop muted by StopSounds is heard again when it is asked for, at the new volume
+			// scaled by the sound volume level.
+			RequestedVolumes[source] = volume;
+			MutedSources.Remove(source);
+			source.volume = volume * soundVolume;
 			if (!source.isPlaying)
 			{
 				source.Play();
 			}
 		}
+	}
+
+	private static void Unregister(AudioSource source)
+	{
+		SoundSources.Remove(source);
+		RequestedVolumes.Remove(source);
+		MutedSources.Remove(source);
+	}
+
+	private static float RequestedVolume(AudioSource source)
+	{
+		float volume;
+		return RequestedVolumes.TryGetValue(source, out volume) ? volume : 1f;
 	}
 
 	private IEnumerator RemoveSound(GameObject obj, float delay = 0)
@@ -106,7 +140,7 @@
 		{
 			if (obj.audio != null)
 			{
-				SoundSources.Remove(obj.audio);
+				Unregister(obj.audio);
 			}
 			Destroy(obj);
 		}
@@ -132,6 +166,7 @@
 			// Mutes rather than stops, so the sources keep their place and PlaySounds can bring
 			// them back.
 			source.volume = 0;
+			MutedSources.Add(source);
 		}
 	}
 
@@ -148,11 +183,33 @@
 		if (!Storage.Sound) return;
 		foreach (var source in SoundSources)
 		{
-			// Volume goes back to 1 whatever volume the clip was started with.
-			source.volume = 1;
+			// Volume goes back to the one the clip was last asked for, scaled by the sound volume
+			// level.
+			source.volume = RequestedVolume(source) * soundVolume;
 			if (!source.isPlaying)
 			{
 				source.Play();
+			}
+		}
+		MutedSources.Clear();
+	}
+
+	/// <summary>
+	/// Level from 0 to 1 that every sound effect volume is scaled by. Setting it rescales the
+	/// effects already playing, except those muted by StopSounds.
+	/// </summary>
+	public float SoundVolume
+	{
+		get { return soundVolume; }
+		set
+		{
+			soundVolume = Mathf.Clamp01(value);
+			foreach (var source in SoundSources)
+			{
+				if (!MutedSources.Contains(source))
+				{
+					source.volume = RequestedVolume(source) * soundVolume;
+				}
 			}
 		}
 	}
